An EmbeddedResource entry in the manifest may name several files in one Include, separated by semicolons, as MSBuild allows. Today such an entry is treated as a single path, so at best only its last file is listed and the others vanish without an error, along with their versions. Every file named in such a list should be returned and have its version recorded, in the order written. Spaces around a path and empty pieces, such as after a trailing semicolon, should be ignored. A bad path should be reported without losing its neighbours. Entries naming one file must behave as they do now.

The loop in ParseManifestXMLIntoList takes the whole Include value of an element and hands it to ExtractFileNameFromPath in one piece. That method returns what follows the last backslash, and the result becomes the one name that the element can contribute. MSBuild itself reads Include as a list with semicolons between the paths, so a manifest can be perfectly valid there and still be misread here. Nothing in the loop knows about the separator, and nothing throws when it appears.

Take an Include of ..\A\Lobby_13.0.0.zip;..\A\Game_2.1.0.zip. At present the last backslash sits just before Game_2.1.0.zip, so item is Game_2.1.0.zip. That name is listed, GameClientVersion becomes 2.1.0, and the lobby archive is gone: no name, no version from this entry, no exception. The silence is the worst part, because the later comparison against server minimums would probably run with a lobby version that this manifest never supplied. With the value separated first, the list holds Lobby_13.0.0.zip and then Game_2.1.0.zip, and LobbyVersion becomes 13.0.0 beside the game version.

Bare names go wrong in a different way. For Lobby_13.0.0.zip;Game_2.1.0.zip there is no backslash to cut at, so item is the entire text and is listed as one file name that exists nowhere. Splitting it on underscores gives Lobby, then 13.0.0.zip;Game, then 2.1.0.zip. ParseVersionNumber probably takes the type from the first piece and the version from the last, which would record the game version as the lobby version; that still has to be checked against its body. After separation each name reaches it alone, so the pieces cannot mix.

The separation belongs between reading the attribute and extracting the name. I could teach ExtractFileNameFromPath about semicolons, but it is public and returns one string, so it has no honest way to give back several names, and other code may rely on what it returns. Splitting the extracted name is too late, since the earlier paths are already lost by then. A small private helper, SplitIncludeList, that turns one Include value into its paths leaves the public signatures alone and keeps the loop readable.

The helper must not disturb entries that work today. If the value holds no semicolon, I pass it on exactly as it stands, without trimming. This also covers the empty Include: it still arrives as one empty path, item is still null, and the Split on it still throws into the catch, as the comment there describes. If I dropped empty pieces in every case, that entry would stop being reported, which nobody has asked for.

When there is a semicolon, I trim each piece and skip those left empty. Lists are often written over several lines or closed with a trailing semicolon, and neither should produce a padded name or a spurious exception. So ..\A\Lobby_13.0.0.zip; gives Lobby_13.0.0.zip, where today the listed name keeps the semicolon. A value made only of semicolons and spaces contributes nothing and reports nothing, which I accept, because it names no file.

The error handling has to move inward with the paths. Today one try covers the whole element; if I looped over the paths inside it, the first failure would abandon the rest of the list. With the try around each path, a failure lands in errors and the next path is still handled, so two bad paths in one Include give two exceptions. The existing continue then moves on to the next path, which is the right meaning. An element with no Include attribute is still passed over quietly. The rule that a later entry overwrites an earlier one of the same type now applies inside a list too, so the summary on ParseVersionNumber should say so.

A test should pin the two-path example with its names in order and both versions, the bare-name form, and a list with spaces and a trailing semicolon. It should also place a path that fails between two good ones and expect both good names and one exception. Finally, a single path and an empty Include should give the same names and the same number of errors as before. The versions live in static fields, so each test has to reset them first.

@@ -3,7 +3,8 @@
  * EmbeddedResource entries. As a side effect, it records the asset versions parsed from those
  * names into the static fields of PokerLocalAssetVersionManager, which MinAssetVersionCheckAsync
  * later compares against server minimums. ParseManifestXMLIntoList drives the flow:
- * GetXMLFromStream loads the document, ExtractFileNameFromPath trims each Include path to its file
+ * GetXMLFromStream loads the document, SplitIncludeList separates an Include that names several
+ * files, ExtractFileNameFromPath trims each Include path to its file
  * name, and ParseVersionNumber splits that name on underscores. Failures are collected rather than
  * thrown, so callers get both the names found and the exceptions met.
  */
@@ -44,11 +45,28 @@
         }
 
         /// <summary>
+        /// Returns the paths held by one Include value. MSBuild reads Include as a list separated by
+        /// semicolons, ignoring spaces around each path and empty pieces.
+        /// </summary>
+        private static IEnumerable<string> SplitIncludeList(string includeValue)
+        {
+            // A value without ';' is passed on as it stands, so an empty Include still reaches the
+            // caller's error handling.
+            if (!includeValue.Contains(";"))
+            {
+                return new[] { includeValue };
+            }
+            return includeValue.Split(';')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0);
+        }
+
+        /// <summary>
         /// Traced with Lobby_13.0.0-alpha-dev1-ec8c85c1.zip: the segments are Lobby and
         /// 13.0.0-alpha-dev1-ec8c85c1.zip, the text before the first '-' is 13.0.0, and
         /// LobbyVersion becomes 13.0.0. Game_2.1.0.zip would give GameClientVersion 2.1.0 through
         /// the .zip removal. A name with no underscore is ignored, and a later entry of the same
-        /// type overwrites an earlier one.
+        /// type overwrites an earlier one, also when both come from one Include list.
         /// </summary>
         private static void ParseVersionNumber(string[] filenameSegments)
         {
@@ -113,13 +131,17 @@
             
             foreach (var element in collection)
             {
-                try
+                var includeValue = element.Attribute("Include")?.Value;
+                if (includeValue == null)
+                    continue;
+
+                foreach (var resourcePath in SplitIncludeList(includeValue))
                 {
-                    if (element.Attribute("Include") != null)
+                    try
                     {
                         //That's what a resource path looks like
                         //<EmbeddedResource Include="$(MSBuildThisFileDirectory)..\Development-Net-Latest\Lobby_13.0.0-alpha-dev1-ec8c85c1.zip" />
-                        var item = ExtractFileNameFromPath(element.Attribute("Include")?.Value);
+                        var item = ExtractFileNameFromPath(resourcePath);
                     
                         // An empty Include value makes item null, so this Split throws; the catch
                         // below records it and the loop moves on to the next element.
@@ -134,12 +156,12 @@
                             filenames.Add(item);
                         }
                     }
-                }
-                catch(Exception ex)
-                {
-                    // Per-element failures are collected so that one bad entry does not stop the
-                    // rest from being listed.
-                    errors.Add(ex);
+                    catch(Exception ex)
+                    {
+                        // Per-path failures are collected so that one bad path does not stop the
+                        // rest from being listed, whether in the same Include or in later ones.
+                        errors.Add(ex);
+                    }
                 }
             }
 
